Member suggestions in the template dialog only work reliably for the first reference on a line. Any '.' earlier on the line, even one in literal text or another operand, makes the next field look nested, so its members are missing or wrong. Fields right after '@', a tab, a parenthesis, a comma, '*' or '/' are not recognised at all. Typing '.' with no word directly before it can also offer members of unrelated earlier text.

Each reference should be completed on its own, wherever it stands, and a '.' with no word directly before it should offer nothing.

The suggestions after a '.' depend on two values taken from the text before the caret: the word being completed, from GetPropertyName, and its depth, from GetPointNums. The header comment says that lookups go by name and level, so both values have to be right. If either is off, the lookup misses or finds an entry that belongs to something else.

The two methods disagree about where a reference begins. GetPropertyName stops at a line break, a dot, '#', a space, '<', '>', '=', '+' or '-'. GetPointNums runs forward from the start of the text, adds one for every dot, and resets only at '\r', '\n' or '>'. A space, an operator or a '#' therefore ends the word but does not end the depth count.

Take the text "Total. <#Name" with the caret at the end. Today GetPropertyName returns "Name", but GetPointNums counts the full stop after "Total" and returns 2. The table's fields sit at level 1, so the field is not found there. The same happens with "Qty.Value + Price": the word is "Price" and the depth is 2, although "Price" starts a new operand. With the depth taken from the reference alone, both texts give 1.

A wrong depth can be worse than a miss. The list keeps growing while the dialog lives, and the first entry with a given name and level wins. If a level 2 entry happens to share the name of the field being typed, its members are offered instead. That looks like a valid suggestion, so the user has little reason to doubt it.

The delimiter set has a gap of its own. The header comment says that typing '@' after '%' reopens the list at level 1, so a field name directly after "%@" is an expected input. Yet '@' does not end the backward scan. For "<%@Name" the scan stops only at '<', and the word comes out as "%@Name", which no field is likely to be called. Once '@' is a delimiter the word is "Name" and the depth is 1. A tab, parentheses, a comma, '*' and '/' have the same problem: "(Qty" yields "(Qty" today and will yield "Qty".

The third fault is the branch for an empty word. When nothing stands between the caret and the nearest delimiter, both scanning methods return everything from the start of the text up to one character before the caret. For "Name=" with the caret at 5 that is "Name" at depth 1, so a '.' typed after the equals sign can offer the members of the operand on its left. In a longer template the returned string is most of the document, and after a lookup miss the handler tries to resolve it as a type or assembly. Neither outcome helps anyone.

I could add the missing resets to GetPointNums and extend both conditions with the new characters. That would cure today's symptoms, but it would leave three lists of characters to keep in step, and their drifting apart is the cause of this problem. GetPropertyFullName already produces the right unit, the whole dotted reference before the caret. So I let it do the only scan, and I derive the word as the part after its last dot and the depth as the number of its dot-separated parts. The delimiters then live in one array, and the word and the depth cannot disagree about the start.

The scan itself becomes a cut at the last delimiter. I first take the text before the caret with Substring and then call LastIndexOfAny on that result. Passing a start index of startindex-1 to LastIndexOfAny would be shorter, but with the caret at 0 in a non-empty text that index is -1 and the call throws. On the already shortened string the caret at 0 simply gives an empty string. If no delimiter is found, the result of -1 plus one keeps the text from its beginning.

An empty word now has a plain meaning, so CodeText_KeyPress returns as soon as GetPropertyName gives an empty string. The '.' is still typed, because the handler does not mark the key as handled there. One visible consequence is that "Name ." at the very start of the text, with a space before the dot, no longer offers the members of Name. It worked only because the old branch dropped exactly one character, and it never worked reliably further into the text. A second dot after "Name." also finds an empty word and offers nothing.

Inputs where the old methods already agree keep their values. "Ref.Name" still gives "Name" at depth 2, "a+Ref" still gives "Ref", and "a>b.c" still gives depth 2. Every character that ended a word or reset the count before is in the new array, apart from the dot, which the word extraction handles separately. A field name that itself contains '/' or a parenthesis would now be cut, but names with '-' or a space are cut already, so I accept that. I leave '!', '&' and '|' out, because nothing here suggests that templates need them.

The editors that open this dialog pass a table name, in one case together with the starting text, and read the result back through GetContext. The change touches only how suggestions are chosen, so the text they receive is still whatever the user typed. The three methods are private and keep their signatures. Their comments do need correcting, since they describe the old fallback and the old reset rule, and the header should say that the depth belongs to a single reference.

A test should pin down word and depth together for the same text: "Total. <#Name" as "Name" at 1, "Qty.Value + Price" as "Price" at 1, "<%@Name" as "Name" at 1, and "Ref.Name" as "Name" at 2. It should also cover "Name=" and a caret at 0 in a non-empty text, both of which must give an empty word. Because the methods are private, such a test probably has to use reflection or drive the key handler.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing a template text held in a bound field, with member suggestions
  * triggered by typing. The constructors that take a table name seed the shared suggestion list
- * with that table's fields at level 1. Each '.' keypress takes the word before the caret and its
- * dot depth, finds or resolves its type, and appends that type's members one level deeper. It then
+ * with that table's fields at level 1. Each '.' keypress right after a word takes that word and its
+ * dot depth within its own dotted reference, finds or resolves its type, and appends that type's
+ * members one level deeper. It then
  * opens a TemplatePropertyForm over the list. Typing '#' after '<' or '@' after '%' reopens the
  * list at level 1. The list only grows while the dialog lives, and lookups go by name and level,
  * so the first entry with a given name and level wins.
@@ -240,6 +241,8 @@
 				// KeyPress runs before the '.' is inserted, so SelectionStart still sits just past
 				// the word being completed.
 				string propertyname = GetPropertyName(CodeText.SelectionStart,CodeText.Text);
+				// Without a word right before the caret there is nothing to complete.
+				if(propertyname=="") return;
 				int levelnum = GetPointNums(CodeText.SelectionStart,CodeText.Text);
 				// Tries the suggestion list by name and depth first; on a miss it falls back to
 				// resolving the word as a type or assembly.
@@ -330,34 +333,14 @@
 		}
 
 		/// <summary>
-		/// Walks back from the caret to the nearest delimiter (line break, dot, '#', space, '&lt;',
-		/// '&gt;', '=', '+' or '-') and returns the characters in between: 'a+Ref' with the caret
-		/// at 5 gives 'Ref'. When the word is empty and the caret is past 0, the text from the
-		/// start up to one character before the caret is returned instead: 'a.' with the caret at 2
-		/// gives 'a'.
+		/// Returns the last part of the dotted reference that ends at the caret: 'a+Ref' with the
+		/// caret at 5 gives 'Ref', and so does 'a.Ref' with the caret at 5. The result is empty
+		/// when a dot or a delimiter stands right before the caret.
 		/// </summary>
 		private string GetPropertyName(int startindex,string codestr)
 		{
-			string tempstr ="";
-			int endindex = 0;
-			for(int i=startindex-1;i>=0;i--)
-			{
-			  if(codestr[i]=='\r' || codestr[i]=='\n' || codestr[i]=='.' || codestr[i]=='#' 
-					|| codestr[i]==' ' || codestr[i]=='>' || codestr[i]=='<' 
-					|| codestr[i]=='=' || codestr[i]=='+' || codestr[i]=='-')
-				{
-					endindex = i;
-					break;
-				}
-				else  
-					tempstr = codestr[i]+tempstr;
-			}
-			if(tempstr=="" && startindex>0)
-			{
-				tempstr = codestr.Substring(0,startindex-1);
-				endindex=0;
-			}
-			return tempstr;
+			string fullname = GetPropertyFullName(startindex,codestr);
+			return fullname.Substring(fullname.LastIndexOf('.')+1);
 		}
 
 		/// <summary>
@@ -368,50 +351,21 @@
 		/// <returns></returns>
 		private string GetPropertyFullName(int startindex,string codestr)
 		{
-			// Same backward scan as GetPropertyName, but dots are not delimiters, so 'x=Ref.ICMO'
-			// with the caret at the end gives 'Ref.ICMO'.
-			string tempstr ="";
-			int endindex = 0;
-			for(int i=startindex-1;i>=0;i--)
-			{
-			  if(codestr[i]=='\r' || codestr[i]=='\n' || codestr[i]=='#' 
-					|| codestr[i]==' ' || codestr[i]=='>' || codestr[i]=='<' 
-					|| codestr[i]=='=' || codestr[i]=='+' || codestr[i]=='-')
-				{
-					endindex = i;
-					break;
-				}
-				else  
-					tempstr = codestr[i]+tempstr;
-			}
-			if(tempstr=="" && startindex>0)
-			{
-				tempstr = codestr.Substring(0,startindex-1);
-				endindex=0;
-			}
-			return tempstr;
-		}
-
-		/// <summary>
-		/// Counts the dots before the caret, plus one, resetting to 1 at each line break or '&gt;'.
-		/// 'Ref.Name' with the caret at the end gives 2, and 'a&gt;b.c' also gives 2. A word with
-		/// no dot before it therefore matches the level-1 table fields.
+			// Everything after the last delimiter before the caret, so 'x=Ref.ICMO' with the caret
+			// at the end gives 'Ref.ICMO'. GetPropertyName and GetPointNums both build on this
+			// result, so the word and its depth always belong to the same reference.
+			string tempstr = codestr.Substring(0,startindex);
+			return tempstr.Substring(tempstr.LastIndexOfAny(_referencedelimiters)+1);
+		}
+
+		/// <summary>
+		/// Counts the dots in the dotted reference that ends at the caret, plus one. 'Ref.Name'
+		/// with the caret at the end gives 2, and 'a.b+c' gives 1. A word that starts its
+		/// reference therefore matches the level-1 table fields, whatever stands before it.
 		/// </summary>
 		private int GetPointNums(int startindex,string codestr)
 		{
-			int tempint =1;
-			for(int i=0;i<=startindex-1;i++)
-			{
-				if(codestr[i]=='.')
-				{
-					tempint ++;
-				}
-				else
-				{
-					if(codestr[i]=='\r' || codestr[i]=='\n' || codestr[i]=='>') tempint = 1;
-				}
-			}
-			return tempint;
+			return GetPropertyFullName(startindex,codestr).Split('.').Length;
 		}
 
 		/// <summary>
@@ -554,6 +508,14 @@
 
 		#region 代码提示用到的变量
 		/// <summary>
+		/// The characters that end a dotted reference. The dot is not one of them, because it
+		/// separates the members inside a reference.
+		/// </summary>
+		private static readonly char[] _referencedelimiters = new char[]
+		{
+			'\r','\n','\t',' ','#','@','<','>','=','+','-','*','/','(',')',','
+		};
+		/// <summary>
 		/// Shared by every Add*List method and handed to each popup.
 		/// </summary>
 		private CodePropertyList _codeproperties;
